An important event that the server confirms by itself, because automatic termination is switched on, looks exactly like one that somebody confirmed: both just carry bConfirmed 1. Code holding an event should be able to read whether its confirmation was automatic, so unattended events can be told apart. Once bConfirmed is assigned explicitly, the event must no longer count as automatically confirmed. Existing bConfirmed values must stay the same.

The confirmed state is a plain byte with a getter and a setter, and nothing else on the event says how it got its value. The import event's constructor writes 1 into it when importEventAutoTerminate is on. Any later code that confirms an event has only the same property to write, so it leaves the same 1 behind. The origin of the confirmation is lost at the moment of assignment, and no reader can recover it afterwards.

Looking at importEventAutoTerminate again at reading time is no substitute. The setting may have changed since the event was created, and it says nothing about an event that started at 0 and was confirmed later. Giving bConfirmed a third value such as 2 would carry the information, but anything that compares the byte with 1 or stores it would then see something new. I prefer a separate boolean, autoConfirmed, readable by everyone and writable only inside the base class, with bConfirmed keeping its type and its values.

The mark must not outlive the confirmation it describes. If it were simply set in the constructor, an event put back to 0 and then confirmed by an operator would still claim to be automatic. So bConfirmed gets a backing field, and its setter clears the mark on every assignment, whatever the value. The automatic path goes through a protected method that assigns 1 first and raises the mark second; the other order would have the setter wipe it at once. Assigning 1 over an automatic 1 also clears the mark, which I want: an explicit confirmation has then taken place.

With the setting on, a new SysaniaImportEvent has bConfirmed 1 today and nothing more; afterwards it has bConfirmed 1 and autoConfirmed true. If a caller then assigns 0 and later 1, the byte reads 0 and then 1 as it does now, while autoConfirmed is false from the first of those assignments on. With the setting off, the constructor skips the automatic path, so the byte keeps the 0 from the confirm base constructor and autoConfirmed is false. An event confirmed by hand from there ends at 1 with autoConfirmed false, which is the distinction that is missing today.

Tests should pin down those two starting states, the clearing on an explicit 1 as well as on an explicit 0, and that bConfirmed returns whatever byte was last assigned. A clone should probably carry the mark along with the byte, and that deserves an assertion too. One thing still has to be checked elsewhere: if events are bound to a grid or serialized by reflecting over their public properties, the additional readable property would show up there. Code that only reads or writes bConfirmed needs no change.

@@ -61,10 +61,36 @@
             set;
         }
 
+        private byte confirmed;
+
         public byte bConfirmed
         {
+            get
+            {
+                return confirmed;
+            }
+            set
+            {
+                // Any explicit assignment replaces an automatic confirmation, even with the same value.
+                confirmed = value;
+                autoConfirmed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while bConfirmed still holds the 1 given by ConfirmAutomatically
+        /// </summary>
+        public bool autoConfirmed
+        {
             get;
-            set;
+            private set;
+        }
+
+        protected void ConfirmAutomatically()
+        {
+            // The bConfirmed setter clears autoConfirmed, so the mark is set after it.
+            bConfirmed = 1;
+            autoConfirmed = true;
         }
 
         /// <summary>
@@ -87,9 +113,9 @@
             this.level = EventLevel.ImportantEvent;
             if (ServerInfo.Instance.importEventAutoTerminate)
             {
-                // Runs after the confirm base constructor, so this overrides its 0; with the
-                // setting off the event starts unconfirmed.
-                bConfirmed = 1;
+                // Runs after the confirm base constructor, so this overrides its 0 and marks the
+                // confirmation as automatic; with the setting off the event starts unconfirmed.
+                ConfirmAutomatically();
             }
         }
     }
